The area heal on this buff treats everyone in range alike: a character at the rim of the circle gets the same share of their maximum willpower as one standing beside the wearer. Designers should be able to make the heal weaken with distance, down to a strength they choose at the edge, so that positioning matters. Buffs already set up must keep healing exactly as they do now.

The amount sent to each kept entity is `stats[Stat.MaxWillpower] * HealthRegenerationPercent`, and nothing else enters into it. `EffectRadius` only decides who is gathered; once an entity is in, its distance from the wearer has no influence. A designer who wants a heal that rewards staying close can only shrink the radius or lower the percentage, and both affect everyone instead of shaping the heal across the area.

I want an opt-in falloff with two inspector fields: a switch, and the fraction of the normal heal that remains at the radius. A linear blend between full strength at the wearer's position and that fraction at the edge is easy to predict while tuning. An `AnimationCurve` would be more flexible, but it is more to author for what is basically one number. Stacking several instances of the buff with different radii would give rings, but probably also several regeneration events and several sets of effects on the inner targets, so I prefer to scale the single amount. The switch is off by default, and the multiplier is then exactly 1, so existing prefabs keep their numbers.

Take `MaxWillpower` 200, `HealthRegenerationPercent` 0.1 and `EffectRadius` set to 5. Today an entity at distance 0, 2.5 or 5 gets 20 every time. With the falloff on and an edge fraction of 0.5, those distances give 20, 15 and 10. With it off, all three still give 20.

The distance needs some care. The gathering works on colliders, so a large character can touch the circle while its own position lies beyond the radius. An unclamped ratio would push such a target below the chosen edge strength, and with a low fraction even into a negative heal. `Mathf.InverseLerp` clamps, so a position at 5.5 still gets 10. It also returns 0 when both bounds are equal, which means a zero radius yields full strength instead of a division by zero. I measure with `Vector2.Distance`, because this is a 2D effect and a difference in z used for sorting should not weaken the heal. An edge fraction of 0 is allowed: a target at the rim is then sent an event worth 0, much as a percentage of 0 already does, and I see no need to special-case it.

`EffectRadius` keeps its meaning, which matters because `CM_Heal` reads it to work out a size from twice the radius; that result stays right. The duration sent with the event is not scaled, only the amount. The worked example beside the calculation holds only at full strength once the falloff exists, so it has to say so, and the summary at the top should mention the option. A test should pin the unchanged 20 with the switch off, the values at the centre, halfway and at the edge with it on, and the clamped value for a position outside the circle.

@@ -3,6 +3,7 @@
  * the colliders within EffectRadius on CollisionLayer. It keeps those that have CharacterStats and
  * are not the wearer, and can also filter them by EnemyTags. Each kept entity is sent a health
  * regeneration event sized from its own MaxWillpower, and every VFX prefab is then spawned on it.
+ * With UseDistanceFalloff set, the amount also shrinks with the distance from the wearer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,27 @@
         public float HealthRegenerationPercent = 0.1f;
         public float HealthRegenerationRate = 0.5f;
 
+        // When set, the amount healed drops linearly from its full value at the wearer's position
+        // to EdgeHealMultiplier times that value at EffectRadius.
+        public bool UseDistanceFalloff;
+        [Range(0f, 1f)]
+        public float EdgeHealMultiplier = 0.5f;
+
         public List<GameObject> VFX;
+
+        private float GetHealMultiplier(Entity buffTarget, Entity entity)
+        {
+            if (UseDistanceFalloff == false)
+            {
+                return 1f;
+            }
+
+            // A collider can touch the circle while its entity's position lies outside it.
+            // InverseLerp clamps, so such an entity gets the edge value.
+            float distance = Vector2.Distance(buffTarget.transform.position, entity.transform.position);
+            float edgeCloseness = Mathf.InverseLerp(0f, EffectRadius, distance);
+            return Mathf.Lerp(1f, EdgeHealMultiplier, edgeCloseness);
+        }
         
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -55,8 +76,11 @@
                         }
                         
                         // Example: MaxWillpower 200 with HealthRegenerationPercent 0.1 regenerates
-                        // 20. HealthRegenerationRate is sent as the event's Duration.
-                        float maxEffectValue = stats[Stat.MaxWillpower] * HealthRegenerationPercent;
+                        // 20 at full strength. With UseDistanceFalloff and EdgeHealMultiplier 0.5,
+                        // an entity at EffectRadius regenerates 10. HealthRegenerationRate is sent
+                        // as the event's Duration and does not depend on distance.
+                        float maxEffectValue = stats[Stat.MaxWillpower] * HealthRegenerationPercent
+                            * GetHealMultiplier(buffTarget, entity);
                         entity.PostSelfEvent(DorvinoEvents.EntityHealthRegeneration, new HealthRegenerationEventArgs()
                         {
                             HealthRegenerated = maxEffectValue,
